When a device is still sending one frame of LED colours, a frame finished in the meantime is held back: the swap is refused and the next transmission gets the old colours again. If nothing renders afterwards, the new colours never go out. The newest finished frame should be what the next transmission picks up, even when it was finished mid-send, and a frame handed out for sending must never be written to, including when rendering and sending run on different threads. Callers may find writing has moved to another buffer after such a swap. With no send in progress, buffers should alternate as now.

The present class keeps two LedColorBuffer objects and a bool, _bufferSelect, that says which one is being written. GetBufferForTransmission returns the other one and sets isBeingTransmitted on it. SwapBuffer flips the bool only if the other buffer is not flagged; otherwise writing stays where it is and the finished frame is not offered to anyone.

That refusal is the root of the problem. With two buffers, one being sent and one just finished, there is nowhere to put the next frame, so the class has to choose between overwriting data in flight and withholding the finished frame. It withholds, and the comment above SwapBuffer says we wait until the transmission is complete to try again. Nothing in the class does try again, though; it depends on somebody calling SwapBuffer later. For continuous rendering that costs a delay, but for a one-off colour change the last state can stay unsent indefinitely.

A concrete case makes it plain. Writing starts on buffer 0 and buffer 1 is handed out and flagged. LED 4 is set to red, which lands in buffer 0, and SwapBuffer is called while buffer 1 is still flagged. Today _bufferSelect stays false. The sender then clears the flag and asks for the next transmission, and it receives buffer 1 again, without the red. With a third buffer, the same swap makes buffer 0 the finished one, buffer 2 the write target and buffer 1 the spare, so the next transmission returns buffer 0 with LED 4 red.

I considered remembering the refused swap and completing it inside GetBufferForTransmission. That would move the write target at a moment the renderer does not control. The pedals mediator stores the result of GetBuffer right after its SwapBuffer call, so a swap made behind its back would leave it writing into the very buffer being sent. Blocking in SwapBuffer until the flag clears is worse still, since it would probably stall rendering on device speed. A spare buffer avoids both: the write target still moves only when the caller asks for it.

So I track three roles by index: _writeIndex, _finishedIndex and _spareIndex, starting at 0, 1 and 2. A swap first looks at the previously finished buffer. If it is not flagged, writing goes back to it exactly as today, and the spare is not involved. Only when it is flagged does the spare step in, and the buffer in flight takes over the spare role until a later swap takes it for writing.

Preferring the previously finished buffer matters for compatibility. Three swaps with nothing in flight give write targets 1, 0, 1 today, starting from 0, and they give 1, 0, 1 afterwards. A plain rotation through all three would change which older frame sits under the next render even in the quiet case, and I see no reason to do that.

Both other buffers can still be flagged at once, if a sender takes a second frame before clearing the first. Then there is truly no free buffer, and SwapBuffer returns without touching any role, so writing continues on the current buffer. That is the present fallback, now confined to the case that really needs it. A sender that never clears its flag also ends up there, as it ends up stuck today.

There is a second weakness in the same method. SwapBuffer reads newBuffer.isBeingTransmitted twice. If the sender clears the flag between the two reads, _bufferSelect is not flipped but _bufferBeingWrittenTo becomes the new buffer, and GetBufferForTransmission then hands out the buffer under the writer's hands. Each swap should decide from a single reading of each flag.

A similar gap lies between choosing the buffer for transmission and flagging it: a swap in that window sees an unflagged buffer and starts writing into it. I put role changes, the hand-out and the slot replacement in SetBuffer under one small lock. The sender clears its flag outside that lock, which is acceptable: seeing the clear late merely makes a buffer look busy a little longer and sends the swap to the spare.

One consequence deserves care. After a refused swap today, the next render draws over the frame just finished. Now it draws over whatever the spare holds, which on first use is the state the LedColorBuffer constructor leaves. An ordinary swap already has this property, because the first one moves to the never-written buffer 1, so a renderer must already set every LED it cares about. It still has to be checked that no mediator sets an LED only once and counts on it persisting. References fetched before a swap must be fetched again, and I say so in the comment on SwapBuffer.

SetBuffer keeps its meaning: it replaces the slot being written and leaves the others alone. The spare is therefore still built from the LED list given to the constructor. Anyone who replaces buffers with ones of a different size would have to cover the spare too, just as the other slot needs covering today. Both constructors build the third buffer from the same list, so the cost is one more LedColorBuffer per instance.

Tests should pin the roles by reference. Without a flag, GetBuffer alternates between the same two objects. With the first transmission buffer still flagged, a swap followed by GetBufferForTransmission returns the object that was just written, and GetBuffer returns one that is neither of those two. With two buffers flagged, a swap leaves GetBuffer unchanged, and once a flag is cleared the next swap succeeds. Asking for a transmission twice without a swap must still return the same object both times.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Use this if we have a full led buffer that needs to be sent while profiles are being edited.
+    /// A spare buffer lets a finished frame be offered for sending while the previous one is still going out.
     /// </summary>
     public class LedColorDoubleBuffer
     {
@@ -14,7 +15,14 @@
 
         //used to pick the buffer that is actually being written to.
         private LedColorBuffer _bufferBeingWrittenTo;
-        private bool _bufferSelect;
+
+        //every buffer has one role at a time: being written to, last finished (the one to transmit) or spare.
+        private int _writeIndex = 0;
+        private int _finishedIndex = 1;
+        private int _spareIndex = 2;
+
+        //guards the roles above, rendering and sending may run on different threads.
+        private readonly object _swapLock = new object();
 
         /// <summary>
         /// Constructor that is for use with the new device led designs
@@ -25,10 +33,11 @@
             {
                 new LedColorBuffer(deviceLeds),
                 new LedColorBuffer(deviceLeds),
+                new LedColorBuffer(deviceLeds),
             };
-            // _bufferSelect starts false, so writing starts on buffer 0 and buffer 1 is the one
-            // handed out for transmission.
-            _bufferBeingWrittenTo = GetBuffer(_bufferSelect);
+            // Writing starts on buffer 0 and buffer 1 is the one handed out for transmission until
+            // the first swap. Buffer 2 is the spare.
+            _bufferBeingWrittenTo = _buffers[_writeIndex];
         }
         
         /// <summary>
@@ -40,31 +49,31 @@
             {
                 new LedColorBuffer(deviceLeds),
                 new LedColorBuffer(deviceLeds),
+                new LedColorBuffer(deviceLeds),
             };
-            _bufferBeingWrittenTo = GetBuffer(_bufferSelect);
+            _bufferBeingWrittenTo = _buffers[_writeIndex];
         }
         
-        //swap buffer. if the other buffer is not being used for transmission the swap is successful
-        //and that buffer becomes the one being written to.
-        //otherwise we remain on the current buffer and wait until the transmission is complete to try again.
+        //swap buffer. the buffer we just wrote becomes the one to transmit and the previously finished one
+        //becomes the one being written to. if that one is still being transmitted the spare is used instead.
+        //only when both are being transmitted do we remain on the current buffer until the next swap.
+        //call GetBuffer again after this, a buffer fetched before the swap may be the one being sent.
         public void SwapBuffer()
         {
-            // The flip is skipped while the other buffer is flagged as transmitting; whoever sends
-            // it must clear the flag before a swap can succeed.
-            LedColorBuffer newBuffer = GetBuffer(!_bufferSelect);
-            //check this current waiting transmit status. if its busy, set the buffer select the same, otherwise flip it.
-            if(!newBuffer.isBeingTransmitted)
-                _bufferSelect = !_bufferSelect;
-            // On a failed swap the write target stays on the current buffer.
-            _bufferBeingWrittenTo = newBuffer.isBeingTransmitted ? GetBuffer(_bufferSelect) : newBuffer;
-        }
-
-        private LedColorBuffer GetBuffer(bool bufferSelector)
-        {
-            //assume that we are using the buffer select numbers properly.
-            if (!bufferSelector) return _buffers[0];
-            //if buffer select is 1 then use that
-            return _buffers[1];
+            lock (_swapLock)
+            {
+                int nextIndex = _finishedIndex;
+                if (_buffers[_finishedIndex].isBeingTransmitted)
+                {
+                    // Whoever sends a buffer must clear its flag before it can be written to again.
+                    if (_buffers[_spareIndex].isBeingTransmitted) return;
+                    nextIndex = _spareIndex;
+                    _spareIndex = _finishedIndex;
+                }
+                _finishedIndex = _writeIndex;
+                _writeIndex = nextIndex;
+                _bufferBeingWrittenTo = _buffers[_writeIndex];
+            }
         }
 
         public void SetColorInfo(int index, Color color, int priorityLevel = 0)
@@ -89,19 +98,24 @@
         {
             // Replaces the slot currently selected for writing, so the transmit slot is never
             // touched.
-            if (_bufferSelect) _buffers[1] = buffer;
-            else _buffers[0] = buffer;
-            _bufferBeingWrittenTo = buffer;
+            lock (_swapLock)
+            {
+                _buffers[_writeIndex] = buffer;
+                _bufferBeingWrittenTo = buffer;
+            }
         }
 
         public LedColorBuffer GetBufferForTransmission()
         {
-            //if we swap this buffer as we are using it, we will not get a double buffer.
-            //check with methods first if we dont call a swap after.
-            var buffer = GetBuffer(!_bufferSelect);
-            //this method is used to get the buffer for transmissions only, so flag it as being transmitted.
-            buffer.isBeingTransmitted = true;
-            return buffer;
+            lock (_swapLock)
+            {
+                //always the last finished buffer, the same one again if there was no swap since.
+                var buffer = _buffers[_finishedIndex];
+                //this method is used to get the buffer for transmissions only, so flag it as being transmitted.
+                //the flag keeps SwapBuffer from writing to it until the sender clears it.
+                buffer.isBeingTransmitted = true;
+                return buffer;
+            }
         }
     }
 }
